The inheritance popup accepts every button press while a registration or inheritance request is still running. A second press sends a second request and can report the result twice. The back key closes the popup before the outcome is known, and help opens a web page over a request in progress.

The popup should handle one request at a time. Until the current request has finished, further request, help and back presses should do nothing, and back should make no sound. Afterwards, and whenever the popup is opened again, everything should respond normally. Account transfer should not run twice by accident.

This popup does two jobs with the same pair of buttons: it registers an account for inheritance and it performs the inheritance. Each job has a public method that a button calls, PushEntry or PushInherit, and each method unconditionally starts its own coroutine. Nothing remembers that a request is already under way, so every press is treated as the first one.

The two coroutines are nearly the same. Both fetch inherit_system from game_system_, start a call, loop until is_end is true, and then wait one more frame. The only differences are which call is started, entry() or inherit(), and that the inheritance one afterwards hands is_inherit to end_call_back_ when a callback is set.

Take two quick presses on the inherit button. Under the present lines the first press runs inherit() and starts polling, and the second press runs inherit() again with a second poller beside the first. Both pollers read what is probably the same InheritSystem object, so both see is_end become true. If is_inherit is then true, end_call_back_ receives true twice. Whoever set that callback probably reacts by moving the player on, and doing that twice is not something I want to rely on being harmless.

With the new lines the first press runs inherit() and sets is_connecting_ to true. The second press reaches startRequest, finds the flag set and returns. There is one inherit() call, one poller and one callback with true. For registration the outcome is the same minus the callback: two presses give one entry() call where they give two today.

The back key is the other half of the problem. OnBackKey goes straight to PushBackButton, which plays se_co_0003 and calls Close(). In the middle of an inheritance, that takes away the popup while the request carries on, so the player may believe it was cancelled. If closing also deactivates the object, which depends on PopupBase and needs checking, Unity stops the coroutine and the callback never arrives. I put the guard in PushBackButton, ahead of the sound, so that a button wired to that method and the hardware key behave alike and an ignored press gives no misleading click.

Help gets the same treatment. PushHelp sets a url on the shared web view and opens it. Doing that on top of a running transfer hides the popup at the moment its result matters, and holding help back for that time costs the player little. I return before the url is set, so an ignored press leaves the web view untouched.

I could add the guard to both existing coroutines separately, but then the set and clear steps would exist twice and could drift apart. Since the bodies already match so closely, I fold them into a single requestCoroutine that takes a small private enum, RequestMode, naming which call to make. Passing the call as a delegate would also work, but it would tie the code to the exact signatures of entry and inherit, while plain calls keep using them just as they are used today.

Another route is to derive the busy state from is_end itself and keep no flag. That falls short at the end of a request. The coroutine deliberately waits one frame after is_end before it reads is_inherit. Suppose is_end turns true in frame 40 and the callback is due in frame 41: a press in between would pass an is_end check and start a new inherit(), which might reset is_inherit before the first result is delivered. With the flag, the popup stays busy until that extra frame is over.

Where the flag is set matters too. StartCoroutine runs the body up to its first yield before returning, so setting is_connecting_ inside the coroutine still takes effect before any other press can be handled. I set it after the entry() or inherit() call and not before it. If fetching the system or starting the call throws, the flag is still false and the popup has not locked itself over a request that never began.

At the other end, I clear the flag before invoking end_call_back_. The callback belongs to other code and may reopen the popup or start something else from inside it. By then the request really is finished, so the popup should already accept input. It also means an exception in the callback cannot leave the popup stuck.

There remains the case where something outside closes or deactivates the popup during a request. If the coroutine dies with it, nobody clears the flag. For that reason OpenEntry and OpenInherit both reset is_connecting_ before they do anything else with the popup. The cost is that if the coroutine survives such a close, a reopened popup could start a second request while the first is still running. That is no worse than today, and the popup's own back path can no longer lead there.

The lock does rest on is_end eventually becoming true, including when the network fails. The present loops already depend on that to finish, but today a player can still back out of a call that hangs, and with the guard they cannot. I expect InheritSystem to end on errors as well, but that has to be confirmed, because otherwise a failed connection would hold the popup open.

Callers need no change. The comprehensive menu opens the popup with OpenEntry, which keeps its name and signature. PushEntry, PushInherit and PushHelp also have to stay public under the same names, since the buttons find them through the function_name strings. The class comment describes separate entry and inherit coroutines, so I reword it to match the shared one.

A test should drive the popup with a controllable inherit system. It should check that two presses before is_end produce one call and, for inheritance, exactly one callback carrying is_inherit, while registration never invokes the callback. It should also press back and help during the request and see neither Close nor the web view triggered, press again in the frame right after is_end and see no new call, and then confirm that a press after completion works and that reopening after an interrupted request accepts input.

@@ -1,14 +1,23 @@
 /*
  * A popup that serves both inheritance registration and inheritance itself by reusing the same
  * labels and buttons. OpenEntry and OpenInherit set the localization keys and the method names the
- * two buttons call, then open the popup. The entry and inherit coroutines start the matching
- * InheritSystem call and poll is_end each frame. Only the inherit path reports is_inherit through
+ * two buttons call, then open the popup. Both requests run in requestCoroutine, which starts the
+ * matching InheritSystem call and polls is_end each frame. Until the request has finished, further
+ * request, help and back presses are ignored. Only the inherit path reports is_inherit through
  * end_call_back_.
  */
 using UnityEngine;
 using System.Collections;
 
 public class InheritancePopup : PopupBase {
+	/// <summary>
+	/// The InheritSystem call a request makes.
+	/// </summary>
+	private enum RequestMode {
+		Entry,
+		Inherit
+	}
+
 	[SerializeField]
 	protected MenuPrefabBase _menu_base;
 
@@ -16,6 +25,10 @@
 	private System.Action<bool> end_call_back_ = null;
 	private WebViewSystem web_view_ = null;
 	private AssetsDataLoad assets_data_load_ = null;
+	/// <summary>
+	/// True from the start of a request until its result is about to be reported.
+	/// </summary>
+	private bool is_connecting_ = false;
 
 	[SerializeField]
 	private LocalizeUILabel _button_localize_inherit;
@@ -49,12 +62,33 @@
 	}
 
 	public void PushEntry() {
-		StartCoroutine( entryCoroutine() );
+		startRequest( RequestMode.Entry );
 	}
 
-	private IEnumerator entryCoroutine() {
+	public void PushInherit() {
+		startRequest( RequestMode.Inherit );
+	}
+
+	/// <summary>
+	/// Starts a request unless one is still running, so repeated presses send only one.
+	/// </summary>
+	private void startRequest( RequestMode mode ) {
+		if( is_connecting_ == true ) {
+			return;
+		}
+		StartCoroutine( requestCoroutine( mode ) );
+	}
+
+	private IEnumerator requestCoroutine( RequestMode mode ) {
 		InheritSystem inherit_system = game_system_.inherit_system;
-		inherit_system.entry();
+		if( mode == RequestMode.Entry ) {
+			inherit_system.entry();
+		} else {
+			inherit_system.inherit();
+		}
+		// Set after the call, so a call that fails to start does not lock the popup. This still
+		// runs before StartCoroutine returns.
+		is_connecting_ = true;
 		while( true ) {
 			if( inherit_system.is_end == true ) {
 				break;
@@ -62,28 +96,14 @@
 			yield return null;
 		}
 
-		// One extra frame passes after is_end before the coroutine finishes.
+		// One extra frame passes after is_end before the request counts as finished.
 		yield return null;
-	}
+		// Cleared before the callback, which may open the popup again.
+		is_connecting_ = false;
 
-	public void PushInherit() {
-		StartCoroutine( inheritCoroutine() );
-	}
-
-	private IEnumerator inheritCoroutine() {
-		InheritSystem inherit_system = game_system_.inherit_system;
-		inherit_system.inherit();
-		while( true ) {
-			if( inherit_system.is_end == true ) {
-				break;
-			}
-			yield return null;
-		}
-
-		yield return null;
 		// Receives the inherit system's is_inherit result once the call ends; nothing is reported
-		// when no callback is set.
-		if( end_call_back_ != null ) {
+		// for an entry request or when no callback is set.
+		if( mode == RequestMode.Inherit && end_call_back_ != null ) {
 			end_call_back_( inherit_system.is_inherit );
 		}
 	}
@@ -95,6 +115,10 @@
 
 	//ヘルプボタンイベント
 	public void PushHelp() {
+		// The web view must not cover a request whose result is still pending.
+		if( is_connecting_ == true ) {
+			return;
+		}
 		string url = "webview/ja/help/detail/?detail_id=99";
 		// The relative help path is appended to the loader's resource path to form the page the
 		// web view opens.
@@ -105,12 +129,19 @@
 
 	//戻るボタンイベント
 	private void PushBackButton() {
+		// Closing would not cancel the request, so the popup stays open until it has finished.
+		if( is_connecting_ == true ) {
+			return;
+		}
 		game_system_.sound_ctrl.PlaySE( "se_co_0003" );
 		Close();
 	}
 
 	public void OpenEntry() {
 		Debug.Log( GetType().ToString() + ".OpenEntry()" );
+
+		// A request cut off together with the popup never clears this itself.
+		is_connecting_ = false;
 
 		_button_localize_inherit.Key = "menu_inheriting_Registration";
 		_button_localize_help.Key = "menu_inheriting_help";
@@ -128,6 +159,9 @@
 	public void OpenInherit() {
 		Debug.Log( GetType().ToString() + ".OpenInherit()" );
 
+		// A request cut off together with the popup never clears this itself.
+		is_connecting_ = false;
+
 		_button_localize_inherit.Key = "common_inherit_ok";
 		_button_localize_help.Key = "menu_inheriting_help";
 		_localize_help.Key = "common_inherit_popup_help";
